The offset dialog has a checkbox for saying that the channel profile is already offset to zero. In that case the typed offset does not matter, yet OK still refuses to proceed unless the text box holds a valid number. A user who ticks the box and leaves the field blank or half-typed gets the "Offset value must be a number!" message and cannot continue. When the box is ticked, OK should pass the "already zero" request to the page and close the dialog, whatever the text box holds. The number check should apply only when an offset is actually used.

Today `OkClicked` begins by running `RegexFloatMatch.IsFloat(Value, out valueNumeric)`. Only when that succeeds does it look at `IsChecked`. If the box is ticked, it overwrites `Value` with an empty string and calls `Page.OffsetProfile(Unit, Value)`. Otherwise it passes the text as typed. If the text is not a float, the else branch blurs the dialog, shows the message and leaves the dialog open. The existing comment admits the awkwardness: the box must still hold a number even when the checkbox causes an empty value to be sent.

That ordering is the bug. The checkbox means the profile is already offset so that the first point has y=0. The page is then told this through the empty value, and the entered number is thrown away. Validating a number that is about to be discarded only blocks the user. With the box ticked and `Value` as "" (the user cleared the field) or "abc", the current code shows the error and never reaches `OffsetProfile`. With the box ticked and `Value` as "0", it calls `OffsetProfile(Unit, "")` and closes. The user therefore has to type a meaningless number to use the option.

After the fix, a ticked box is handled before any parsing. `OffsetProfile(Unit, "")` is called and the dialog closes, whether `Value` is "", "abc" or "12.5". With the box unticked, nothing changes: "12.5" is passed as "12.5" and the dialog closes, while "abc" still produces the blurred message and keeps the dialog open. The page receives exactly the same arguments as before in every case that used to succeed, so it needs no change.

One alternative the code suggests is to keep the single `IsFloat` branch and widen its condition to `IsChecked || IsFloat(...)`. That still evaluates the parse in an order that is easy to misread, and the `Value = ""` assignment would remain. I prefer an explicit early branch for the checked case. It also stops the handler from writing "" into the bound `Value` property. That write only ever cleared the text box an instant before closing. It would leave the box emptied if `OffsetProfile` failed partway, and nothing needs it, because the empty string can be passed directly.

Both the checked path and the numeric path now have to close the dialog. The close sequence is `Win.Close()`, clearing `mw.Effect` and `mw.Activate()`, and it is already duplicated between `OkClicked` and `CancelClicked`, as the old comment points out. I will move it into one small private helper and call it from all three places. This keeps the order identical: close the dialog first, then remove the main window's blur, then reactivate it. Cancel behaves exactly as before.

The header comment at the top of the file says OK parses the text as a number and passes the value. That becomes incomplete, so I will extend it to say that a ticked checkbox skips the number check and sends an empty value. The inline comment about the box having to hold a number becomes false and goes away. The comment explaining the zero-offset meaning moves to the new early branch.

Edge cases: `valueNumeric` is still only produced for the parse and never used afterwards, as today. The unit is passed the same way in both paths. If the user ticks the box, types junk, then unticks it, the unticked path validates the junk and shows the message, which is correct. Nothing about `Units`, `Unit` initialisation or property notifications is touched. The constructor and the way the window creates the view model stay the same.

A test should pin down four things. With `IsChecked` true and `Value` set to "abc", OK calls `OffsetProfile` with the selected unit and "", closes the dialog and does not show the message. With `IsChecked` true, `Value` is left as the user typed it. With `IsChecked` false and `Value` "abc", the message appears and `OffsetProfile` is not called. With `IsChecked` false and `Value` "3", `OffsetProfile` receives "3". Cancel should still close without calling the page.

@@ -1,7 +1,8 @@
 /*
  * Backs the offset dialog with the entered offset text, its unit and a checkbox flag, and raises
- * PropertyChanged on every set so that bindings refresh. The OK command parses the text as a
- * number and passes the unit and value to the page's OffsetProfile before it closes the dialog.
+ * PropertyChanged on every set so that bindings refresh. When the checkbox is set, the OK command
+ * ignores the text and passes the unit and an empty value to the page's OffsetProfile before it
+ * closes the dialog. Otherwise it parses the text as a number and passes the unit and value.
  * Text that is not a number shows a message and leaves the dialog open. Cancel closes the dialog
  * without touching the page.
  */
@@ -81,24 +82,23 @@
 
 		private void OkClicked()
 		{
+			if (IsChecked)
+			{
+				//This user entry means that the channel profile is already offset to ZERO (where the first point has y=0),
+				//so the entered text is irrelevant: it is not checked and an empty value is sent instead.
+				Page.OffsetProfile(Unit, "");
+				CloseDialog();
+				return;
+			}
+
 			double valueNumeric;
 
-			// The numeric check runs first, so the box must still hold a number even when the
-			// checkbox causes an empty value to be sent.
+			// Only an offset that is actually used has to be a number.
 			if (RegexFloatMatch.IsFloat(Value, out valueNumeric))
 			{
-				if (IsChecked)
-				{
-					//This user entry means that the channel profile is already offset to ZERO (where the first point has y=0)
-					Value = "";
-				}
 				Page.OffsetProfile(Unit, Value);
 				
-				Win.Close();
-				// After the dialog closes, the main window's blur is cleared and the main window
-				// is reactivated, the same steps CancelClicked takes.
-				mw.Effect = null;
-				mw.Activate();
+				CloseDialog();
 			}
 			else
 			{
@@ -114,6 +114,13 @@
 
 		private void CancelClicked()
 		{
+			CloseDialog();
+		}
+
+		private void CloseDialog()
+		{
+			// After the dialog closes, the main window's blur is cleared and the main window
+			// is reactivated.
 			Win.Close();
 			mw.Effect = null;
 			mw.Activate();
